The SB710 register table gives each register a block of 100000 references, 400001 to 500000 and 300001 to 400000, but the relative address that a text lookup returns is only 16 bits wide. A reference such as 465537 therefore lies inside a block although its offset cannot be returned, and the lookup can end up pointing at a different register address. References that have no 16-bit offset should belong to no register: looking them up should give the usual empty result, the register's maximum reference should reflect the real end, and parameters beyond it should not be mapped.

The two definitions in `regs` carry six-digit blocks: 400001 to 500000 for data byte 0x03 and 300001 to 400000 for 0x04. `Initialize` copies fields 5 and 6 straight into `MinimumReference` and `MaximumReference`. Each block therefore declares 100000 references. `FromString`, on the other hand, returns a `Tuple<Register, ushort>`, and a `ushort` has 65536 distinct values. The last 34464 references of each block have no offset that this result can express, yet the table presents them as ordinary members of the register.

Take "465537:1". The part before the colon becomes 465537, which is between 400001 and 500000, so `IsRange` probably says yes. Its distance from 400001 is 65536, one more than a `ushort` can hold. `ToRelative` lives on `SBRegister`, so I have to infer what it does, but a plain unchecked cast would give 0, the offset of 400001. The caller would then hold a valid register with an address belonging to another reference. At the very end of the block, 500000 is 99999 away and would come back as 34463, the offset of 434464.

That is worse than a refused lookup, because nothing in the result shows that it is wrong. The method already has a way to say that a reference belongs nowhere, namely `(null, 0)`, and a reference that cannot be addressed is just such a case. If `ToRelative` happens to use a checked conversion, the same input throws an overflow instead, which is no better for a caller who relies on the documented empty result.

The cause is in the table and not in the lookup, so I want to correct the bounds where the register receives them. The new `LastReference` takes the first reference and the nominal last one and returns the smaller of the nominal end and `first + ushort.MaxValue`. For the 0x03 register that gives 465536, and for the 0x04 register 365536. Both are exactly 65535 away from their first reference, so the cap keeps every reference that fits and drops the first one that does not.

A check inside `FromString` alone is the obvious alternative. It would protect the text lookup, but `MaximumReference` would still announce 500000, and anything else that asks the register whether it accepts a reference would still get the old answer. The address map is built from that same question, so names would remain attached to references that the lookup refuses. Capping the bound keeps all of these in agreement, provided `IsRange` works from the two properties, which I take to be their purpose but should confirm in `SBRegister`.

Another option is to write 465536 and 365536 into the definitions. That works today, but it hides the reason for two odd-looking numbers and leaves the next definition free to repeat the mistake. I prefer to keep the nominal blocks in the strings, note there that field 6 is only nominal, and derive the usable end from the type that limits it. A block narrower than 65536 references passes through `LastReference` unchanged, since the nominal end is then the smaller value.

Throwing for such a reference would also be possible, but it would bring a new exception into a path that already answers `(null, 0)` when no register accepts the number. I leave parsing alone as well: only the text before the colon is read, and a non-numeric prefix still makes `int.Parse` throw.

There are two side effects to accept knowingly. `MaximumReference` changes from 500000 to 465536 and from 400000 to 365536, so a screen that displays it will show the smaller figure. Parameters with a code past the cap also drop out of `AddressMap`. I have to check whether the SB710 parameter set contains any; if it does, their names currently sit on references whose offsets do not fit anyway. The two excluded ranges, 409501–430000 and 320001–345000, end below the respective caps and keep their conditions.

The value 65535 in field 4 still goes to the `SBRegister` constructor untouched. It is tempting to use it as the limit, but it could be a count or a highest address, and those differ by one. The width of the returned offset is the firm constraint, so the cap rests on `ushort.MaxValue`. It assumes that the first reference has offset 0; if `ToRelative` counts from 1 the limit needs to be one lower, and that belongs with the `SBRegister` check.

A test should pin both sides of the boundary for both registers. "465536" and "365536" should resolve to 0x03 and 0x04 with offset 65535, while "465537" and "365537" should give `(null, 0)`. An ordinary input should stay put: "400010:5" is parsed as 400010 and lies 9 past the start of its block under the old bounds and the new ones alike. It is also worth asserting the two `MaximumReference` values directly, so that a later definition cannot quietly widen a block again.

@@ -2,7 +2,8 @@
  * Builds the fixed SB710 register table in the same way as the SB100 list, but with six-digit
  * reference bounds and the SB710 parameter set. Initialize parses each definition into an
  * SBRegister and fills its address map. The indexers and FromString then look registers up by data
- * byte, by symbol or by numeric reference.
+ * byte, by symbol or by numeric reference. No register reaches past the last reference that a
+ * 16-bit offset can address, even where its six-digit block is nominally wider.
  */
 using SBSeries.Common.Parameter;
 using SBSeries.Common.Register;
@@ -37,6 +38,9 @@
             // Cleared first so that calling Initialize again rebuilds the table rather than
             // duplicating it.
             this.RegisterList.Clear();
+            // Fields 5 and 6 are the first and last reference of the register's six-digit block.
+            // These blocks are wider than a 16-bit offset can reach, so field 6 is only the
+            // nominal end. LastReference works out the end that the register is given.
             var regs = new string[] { "03,0,10,0x03,65535,400001,500000,0x10", "04,0,10,0x04,65535,300001,400000" };
             var parameters = SB710Parameters.CreateParameter();
             foreach (string reg in regs)
@@ -55,15 +59,20 @@
                 {
                     register = new SBRegister(d[0], byte.Parse(d[1]), short.Parse(d[2]), def, int.Parse(d[4]));
                 }
-                register.MinimumReference = int.Parse(d[5]);
-                register.MaximumReference = int.Parse(d[6]);
+                // With the nominal end, 465537 would count as part of the first block although its
+                // offset, 65536, does not fit the ushort that FromString returns.
+                var first = int.Parse(d[5]);
+                var nominalLast = int.Parse(d[6]);
+                register.MinimumReference = first;
+                register.MaximumReference = LastReference(first, nominalLast);
 
                 register.AddressMap.Clear();
                 foreach (var p in parameters)
                 {
                     // Parameters in 409501–430000 or 320001–345000 are never mapped, even when
                     // IsRange accepts them. Every other code the register accepts is added under
-                    // its DataName.
+                    // its DataName. Codes past the capped MaximumReference have no 16-bit offset,
+                    // so they are left out as well.
                     if (!(409501 <= p.ReferenceCode && p.ReferenceCode <= 430000))
                     {
                         if (!(320001 <= p.ReferenceCode && p.ReferenceCode <= 345000))
@@ -79,11 +88,21 @@
             }
         }
 
+        private static int LastReference(int first, int nominalLast)
+        {
+            // The first reference has offset 0, so the last one that can be addressed lies
+            // ushort.MaxValue after it: 465536 for a block that starts at 400001. A block that
+            // ends earlier keeps its own end.
+            var lastAddressable = first + ushort.MaxValue;
+            return Math.Min(nominalLast, lastAddressable);
+        }
+
         public Tuple<Register, ushort> FromString(string text)
         {
             // Unlike the SB100 list, every register is tried in order, with no BaseNumber filter.
             // For example, "400010:5" is parsed as 400010, and if no register accepts it the
-            // result is (null, 0). A non-numeric prefix makes int.Parse throw.
+            // result is (null, 0). That includes references without a 16-bit offset, such as
+            // 465537 or 365537. A non-numeric prefix makes int.Parse throw.
             var num = int.Parse(text.Split(':')[0]);
             Register r = null;
             ushort v = 0;
@@ -92,6 +111,7 @@
                 if (reg.IsRange(num))
                 {
                     r = reg;
+                    // Initialize caps each block, so the offset of an accepted reference fits.
                     v = reg.ToRelative(num);
                     break;
                 }
